One document that cannot be sent blocks the whole outbox. When an upload fails, the same document is picked again on the next tick, so later documents never get a turn. The same happens while the first waiting document is the one held by the capture process. Documents that can be sent should go out past those that cannot. A failed document should wait before its next try, about half a minute at first, growing with each further failure to at most ten minutes. Saving a document again should make it eligible at once. Waits need not survive a restart.

The selection on each timer tick is a single FirstOrDefault over outboxList that takes the first document with status Edited. Only after that choice does the code compare the chosen Id with CaptureProcess.Instance.Document.Id. So the choice and the check on whether the document may go are two separate steps, and a rejected first choice is never followed by a second one. That order is the root of the blocking.

Failure makes it worse. In Ns_UploadDocCompleted the failing branch only sets the status back to Edited and then uploading is released. Nothing remembers that the attempt failed. The document keeps its place in the outbox, so the next suitable tick finds it first again and hands it to the upload service once more. If the service rejects that document every time, every attempt goes to it.

Take an outbox with A and then B, both Edited, neither held by the capture process, where A always fails. Under the present lines the first tick picks A, the failure puts A back to Edited, and the next tick picks A again. B is never reached, however many ticks pass. With the selection I have in mind, the first tick picks A, the failure gives A a wait of thirty seconds, and the next tick passes over A and picks B.

The second example needs no failure at all. Suppose the outbox holds H and then B, both Edited, and H is the document whose Id CaptureProcess still has, while IsCapturing is false. Today FirstOrDefault returns H, the Id comparison rejects it, and B stays where it is until H is released. When the comparison becomes part of the search, H is passed over and B goes out on that tick.

So I move the whole question of whether a document may go now into one method, FindNextUpload. It walks outboxList in its existing order, skips anything not Edited, skips the document held by CaptureProcess, skips one that is still waiting after a failure, and returns the first that remains. Order among documents that can be sent is preserved, which matters because whoever filled the outbox probably expects earlier documents to leave first.

The alternative that the present code suggests is moving a failed document to the end of outboxList. That would let B through, but it reorders a list that is exposed to the rest of the program, so entries would probably jump around on screen after each failure. It also does nothing about the pace: an outbox with only A in it would still retry on every suitable tick. A separate record of waits leaves the list alone and solves both.

Another option is a new status for failed documents. I rule it out because status is saved with the document and the two lists are split by comparing it with Edited, so an extra value would reach into stored data and into code well beyond this class. A failed upload is a passing condition of this run, and a dictionary keyed by document Id holds it without touching anything saved.

The wait starts at thirty seconds and doubles with each further failure: 30, 60, 120, 240 and 480 seconds, after which the next doubling would give 960 and is cut to the ten minute limit. It stays at 600 from then on. The limit matters when the service itself is down for a while and every document fails in turn: once it is back, no document has more than ten minutes left before it may be tried again.

I measure the wait with a Stopwatch rather than by storing a due time from DateTime.Now. A wall clock can be set back by the user or by a time sync, and a stored due time would then be further away than intended, possibly by hours. Elapsed time since the failure does not have that problem. The comparison is at or past the delay, so at exactly thirty seconds a document is eligible again. It becomes eligible then; the actual attempt still depends on the next tick.

Saving a document should end its wait. A change to the document may be exactly what makes the upload succeed, and a user who has just corrected something should not sit through ten minutes earned by the earlier version. Dropping the record in UpdateDocument does this and also resets the doubling, so a later failure starts at thirty seconds again. Success goes through UpdateStatus, which probably saves by way of UpdateDocument and so clears the record too; that is worth confirming.

Remove has to drop the record as well, otherwise entries for deleted documents would stay in the dictionary for the rest of the run. If a document is removed while its upload is under way, the completion handler should no longer find it in the outbox, so the failing branch is not reached and no fresh record appears for it. Removing a key that is not present is harmless in a Dictionary, so neither place needs a check first.

When every Edited document is either held or waiting, FindNextUpload returns null. The tick already has to cope with a null result, since FirstOrDefault gives one when nothing is Edited, so this takes the same path and no new branch is needed there. In the failing branch I keep setting the status before recording the wait; uploading is released only after both, so a tick cannot slip in between and pick the document up.

The dictionary is read on the timer event and written on completion, save and removal, which is the same pattern as outboxList, used without a lock. I keep to that footing rather than introduce locking for one member only. If those events can arrive on different threads, the lists probably already have the same question, and it deserves its own look. Waits live only in memory, so after a restart every Edited document is eligible immediately, which seems right for a fresh start.

A test with a fake upload service should pin down a few things. With A failing and B fine, B is sent on the tick after A's failure, and A is not sent again before thirty seconds have passed. A held document at the front does not stop the one behind it. Saving A during its wait makes it the next one sent. A run of six failures yields waits of 30, 60, 120, 240, 480 and 600 seconds; checking that without real delays needs the elapsed time to be controllable, so it may have to stay a manual check for now.

@@ -4,7 +4,9 @@
  * outbox document at a time goes to ns.Upload, guarded by uploading and uploadingId.
  * Ns_UploadDocCompleted then either advances that document to Executed through UpdateStatus or
  * puts it back to Edited for a later tick. UpdateDocument moves a document across the lists when
- * its status crosses Edited, and each list change raises ListChanged.
+ * its status crosses Edited, and each list change raises ListChanged. A document whose upload
+ * failed waits before it is tried again, longer after each failure, and the ones behind it are
+ * sent meanwhile; the waits live in uploadWaits only and are not saved.
  */
 using CyneZo.Framework;
 using CyneZo.Framework.Mobile.Services;
@@ -12,6 +14,7 @@
 using EvneTra.NOVOService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EvneTra.Archive
@@ -31,6 +34,19 @@
         bool initing;
         bool uploading;
         Guid uploadingId;
+        /// <summary>
+        /// Wait after the first failed upload of a document; each further failure doubles it.
+        /// </summary>
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Upper limit of the wait, however often the upload has failed.
+        /// </summary>
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Documents whose last upload failed, by Id. An entry goes away when the document is
+        /// saved or removed.
+        /// </summary>
+        readonly Dictionary<Guid, UploadWait> uploadWaits = new Dictionary<Guid, UploadWait>();
 
         private ArchiveService()
         {
@@ -66,10 +82,9 @@
                 }
                 if (ns.NetAvaliable && !CaptureProcess.Instance.IsCapturing)
                 {
-                    var doc = outboxList.FirstOrDefault(x => x.Status == DocumentStatus.Edited);
-                    // Only the first Edited entry is tried, so while it is the document held by
-                    // CaptureProcess, nothing else is sent.
-                    if (doc != null && !doc.Id.Equals(CaptureProcess.Instance.Document.Id))
+                    // Null when every Edited entry is held by CaptureProcess or still waiting.
+                    var doc = FindNextUpload();
+                    if (doc != null)
                     {
                         if (doc.Image == null)
                         {
@@ -106,7 +121,12 @@
                         uploadingId = Guid.Empty;
                     }
                     else
+                    {
                         doc.Status = DocumentStatus.Edited;
+                        // Without a wait this document would be picked first again and keep the
+                        // ones behind it from being sent.
+                        PostponeUpload(doc);
+                    }
                 }
                 uploading = false;
             }
@@ -127,6 +147,7 @@
         {
             ds.Remove<ImageDataObject>(doc.Id);
             ds.Remove<Document>(doc.Id);
+            uploadWaits.Remove(doc.Id);
             // List removal matches by reference, as Document doesn't override Equals; the outbox
             // is tried only when docList didn't hold doc.
             if (!docList.Remove(doc))
@@ -137,6 +158,9 @@
         public void UpdateDocument(Document doc)
         {
             ds.SaveObject(doc);
+            // The saved change may be what the upload needed, so a failed document is due again
+            // at once and its wait starts over from the shortest.
+            uploadWaits.Remove(doc.Id);
             // Uploading and later statuses belong in docList and the rest in outboxList; the
             // Contains checks keep a document listed only once.
             if (doc.Status > DocumentStatus.Edited)
@@ -179,6 +203,62 @@
             ListChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the first Edited outbox document that can be sent now, or null. The document
+        /// held by CaptureProcess and those waiting after a failed upload are passed over.
+        /// </summary>
+        Document FindNextUpload()
+        {
+            foreach (var doc in outboxList)
+            {
+                if (doc.Status != DocumentStatus.Edited)
+                    continue;
+                if (doc.Id.Equals(CaptureProcess.Instance.Document.Id))
+                    continue;
+                if (IsWaiting(doc))
+                    continue;
+                return doc;
+            }
+            return null;
+        }
+
+        bool IsWaiting(Document doc)
+        {
+            UploadWait wait;
+            return uploadWaits.TryGetValue(doc.Id, out wait) && !wait.IsOver;
+        }
+
+        void PostponeUpload(Document doc)
+        {
+            UploadWait wait;
+            if (!uploadWaits.TryGetValue(doc.Id, out wait))
+            {
+                wait = new UploadWait();
+                uploadWaits.Add(doc.Id, wait);
+            }
+            wait.Extend();
+        }
+
+        /// <summary>
+        /// The wait of one document after failed uploads. It is measured with a Stopwatch, so
+        /// setting the device clock doesn't stretch or cut it.
+        /// </summary>
+        class UploadWait
+        {
+            readonly Stopwatch sinceFailure = new Stopwatch();
+            TimeSpan delay = TimeSpan.Zero;
+
+            public bool IsOver { get => sinceFailure.Elapsed >= delay; }
+
+            public void Extend()
+            {
+                delay = delay == TimeSpan.Zero ? FirstRetryDelay : delay + delay;
+                if (delay > MaxRetryDelay)
+                    delay = MaxRetryDelay;
+                sinceFailure.Restart();
+            }
+        }
+
         void InitList()
         {
             var list = ds.LoadObjects<Document>(true);
